The analytics event table and both achievement notice tables are built so that every row is the same array. Setting one event's label or one trophy's notice text therefore changes all of them. Each row should be its own copy, holding the same blank or default text as today.

Three tables are built with System.Linq.Enumerable.Repeat: analytics_send_str, which has 83 rows of category, action and label, and e_notify_achievement_tbl and notify_achievement_tbl, which have KEY_DIR_19 rows of title and message. Repeat does not copy its element. It yields the one string[] that was passed to it, once for each row. So every row of each table is the same object. As long as the rows are only read, nobody notices. But the tables are indexed by event or by trophy row, which suggests they are meant to be filled in per entry. Once any code writes into one row, for example to give a trophy's notice its own message or an event its own label, every other row shows that text too.

For example, after analytics_send_str[5][2] = "x", reading analytics_send_str[0][2] gives "x" today, and so does every other row up to 82. In the same way, setting notify_achievement_tbl[3][1] to a trophy's name puts that name on every trophy's notice. With a fresh array per row, analytics_send_str[0][2] stays "" and only row 5 changes.

The file already has a way to build a table with one new element per row: trophy_tbl and achievement_id_tbl use Enumerable.Select over Enumerable.Range. I use that same form, with a lambda that creates a new string[] on every call, rather than a separate helper that clones rows. That keeps each field a single initializer in the style of its neighbours, and it needs nothing beyond System.Linq, which these lines already name in full. A jagged array built by hand in a loop would also work, but field initializers cannot hold loops without a method.

The row counts stay the same (83 and KEY_DIR_19), and so do the default texts: blank strings, "Achievement unlocked" with an empty message, and the Japanese title with an empty message. Readers that index these tables see exactly the values they see today. A test should check that row 0 and the last row of each table are different instances, and that a write to one row leaves another row's entry unchanged. I also mend the trailing comments to say that each row is its own.

@@ -108,7 +108,7 @@
 	public int[] analytics_item_req_val = new int[83];
 	public int[][] analytics_item_send_idx_tbl = { new int[] { -1, 0 } };
 	public sbyte[][] analytics_option_mem = new sbyte[1][];
-	public string[][] analytics_send_str = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(new string[] { "", "", "" }, 83));	// category, action, label of each of the 83 events; no file holds them: blank
+	public string[][] analytics_send_str = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, 83), n => new string[] { "", "", "" }));	// category, action, label of each of the 83 events, each its own row; no file holds them: blank
 	public int[][] anime_link_tbl2 = { new int[] { 0, 0, -1 } };
 	public int[][] ashiato_pt_tbl = { new int[] { -1 }, new int[] { -1 }, new int[] { -1 } };	// footprint tiles of each map image: none
 	public long backKeyChk;
@@ -237,7 +237,7 @@
 	public string[] e_gatya_free_help = new string[0];		// the lottery page's help lines; no file holds them
 	public string[] e_gatya_help = new string[0];		// the lottery page's help lines; no file holds them
 	public string[] e_kakinShopMessageTable = { "", "", "" };	// the point shop's notice, three entries; no file holds them
-	public string[][] e_notify_achievement_tbl = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(new string[] { "Achievement unlocked", "" }, KEY_DIR_19));	// by trophy_tbl's rows; plainest form (see there)
+	public string[][] e_notify_achievement_tbl = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, KEY_DIR_19), n => new string[] { "Achievement unlocked", "" }));	// by trophy_tbl's rows, each its own; plainest form (see there)
 	public string[] e_retry_str = { "Continue", "Retry", "Back to Title" };
 	public sbyte[] efe_buff_data_act_mode = new sbyte[200];
 	public short[] efe_buff_data_efe_file_no = new short[200];
@@ -410,7 +410,7 @@
 	public int news_flg;
 	public int not_game_pad_time;
 	public int not_render_flg;
-	public string[][] notify_achievement_tbl = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(new string[] { "実績解除", "" }, KEY_DIR_19));	// by trophy_tbl's rows; plainest form (see there)
+	public string[][] notify_achievement_tbl = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, KEY_DIR_19), n => new string[] { "実績解除", "" }));	// by trophy_tbl's rows, each its own; plainest form (see there)
 	public int notify_draw_idx;
 	public string notify_draw_mes;
 	public string notify_draw_tit;
